Creating an asset leaves the details screen only half set up. Validation changes on a new asset do not re-evaluate the save action the way they do for a stored one. An asset built from a template never hands its own id to the screen. A blank asset can still show the location or the diagram option of the asset viewed before it. Coming back from the camera withdraws save-and-fill and treats a freshly picked owner or location as the original. New assets should start clean and behave like stored ones, and taking a picture should change none of this.

The load method does one job for several actions, but it does it more carefully for stored assets than for new ones. GetById detaches RaiseCanExecuteChanged from the outgoing asset, clears Data, fetches, rebuilds the selections and attaches the handler to the asset it fetched. The two create branches simply assign Data. They build their own version of the setup around that assignment, and the two versions do not agree with each other either.

The subscription is the gap with the most weight. With a blank or template asset, nothing in these branches connects ErrorsChanged to RaiseCanExecuteChanged, so a validation error that appears or clears does not by itself cause save to be reconsidered. If a stored asset was on screen first, its handler also stays attached after that asset has been discarded. I want swapping the asset and moving the handler to be a single operation, because keeping them apart is what lets the create branches miss half of it.

So I put that operation into ReplaceDisplayedAsset. It detaches from the current Data if there is any, assigns the asset it is given, and attaches if that is not null. GetById calls it with null before the fetch and again with the result, which preserves its habit of holding no asset while the fetch runs. Both create branches call it with the asset they have built.

The alternative is to copy the detach and attach lines into each create branch. That is less movement, but it leaves three copies of a rule that has already been forgotten twice. Another option is to hook the change of Data itself, but Data comes from the base view model as far as I can tell, and reaching into it for one handler is more than this problem calls for.

There is a small timing shift in GetById. Today the handler is attached last, after LoadLocations and the two selections; it will now be attached as soon as the fetched asset becomes Data. If those steps raise a validation change, save gets reconsidered once more than before, and the answer is simply based on the newer state. The other method that awaits GetById calls it without arguments and will still end with one handler on the asset on screen.

The template branch has a second omission. The blank branch copies Data.Id into Id, but the template branch never does. Say Id holds "A1" from an earlier asset and the template yields an asset with Id "T9". Under the present lines Id is still "A1" while LoadImages and LoadDependentRecords run; with the new lines it is "T9" before either starts. Whether those two read Id or Data.Id still has to be checked, but the two values should agree in any case, and the camera case already makes them agree.

The blank branch has the opposite omission: it sets SelectedStatus but not SelectedLocation. If the previous asset sat in location "L1", that selection survives next to a blank asset that knows nothing of it. I use the same expression as the template branch and GetById, so a blank asset without a location gives null and one that somehow has a location gives that one. Assigning a plain null would be shorter, but it would hide the rule the other two places follow.

HasDiagram is left alone by both create branches, so a true value from an earlier asset carries over. I considered applying the diagram test to new assets as well. On a fresh view model, though, the flag is presumably false for a new asset, and a diagram button on something not yet saved would be new behaviour nobody asks for. Setting it to false gives a reused screen the same result as a fresh one, and the flag can come on once the asset is stored and opened.

That makes the flag setup at the end of the two create branches identical: IsNew, IsEditing, the save permission, ShowSaveMultiple, ShowSaveAndFillForm and the dirty mark. I gather it in PrepareNewAssetForEditing with the diagram flag alongside. The permission expressions are carried over exactly, so a user with "create:asset" and "complete:form" is offered save-and-fill and a user with only "create:asset" is not, as now. It runs at the same point as before, after the images, dependent records and context.

The camera return is a different kind of fault. Its case says the asset stays as it was and only syncs Id, yet the code around the switch does not honour that. ShowSaveAndFillForm is set to false at the top for every action, and the camera case never puts it back. A user who creates an asset with save-and-fill on offer and takes one picture therefore loses the offer, with nothing about the asset or the permissions having changed.

The shared tail has the same blind spot. It writes _originalOwnerId and _originalLocationId from Data whatever the action was, under a comment saying they are kept as loaded. Suppose an asset loads with owner "U1", the user picks "U2" and then opens the camera. Today _originalOwnerId becomes "U2" on return, so anything that compares against it sees no change of owner. With the new lines it stays "U1" and the pick still counts as one. The location follows the same path.

I decide this once, at the start, in a local named keepsAsset: the action is TakingPicture and Data is not null. The second half matters, because a camera return with no asset has nothing to preserve, and it should go on clearing the offer and giving null originals as it does now. The decision has to be taken before the tail, which resets CurrentAction to None before it reaches the owner and location.

I deliberately do not extend this to the None action, although that one also leaves Data in place. The view model's saving code calls the load method too, and it may depend on the recorded owner and location being refreshed after a save. Limiting the exception to the camera keeps that route as it is. The remaining tail steps, such as CanChangeOwner and DataLoaded, still run for every action.

Tests should pin the create side first: for a blank and for a template asset, raising ErrorsChanged reconsiders save, raising it on the replaced asset does not, Id equals Data.Id, and HasDiagram is false after an asset that had one. A blank asset after a located one should give a null SelectedLocation. For the camera, a test should load, change owner and location, return through TakingPicture, and check that the originals and ShowSaveAndFillForm are untouched; a second with null Data should find the offer off and both originals null. The error path needs no new case, since the catch block is not involved.

@@ -3,8 +3,10 @@
  * from a template, a reload after the camera, or a stored asset by Id. Each loading branch shows
  * the loading popup and sets Data, then loads images, dependent records and context and sets the
  * edit flags and permissions. The shared tail clears CurrentAction, records the loaded owner and
- * location, raises DataLoaded and points the attachment service at the asset's tenant. GetById
- * fetches stored assets and moves the ErrorsChanged subscription onto the new Data.
+ * location, raises DataLoaded and points the attachment service at the asset's tenant. A return
+ * from the camera loads nothing and keeps the recorded owner and location. GetById fetches stored
+ * assets; every branch that replaces Data goes through ReplaceDisplayedAsset, which moves the
+ * ErrorsChanged subscription onto the new Data.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,11 @@
             try
             {
                 IsLoading = true;
-                ShowSaveAndFillForm = false;
+                // Back from the camera with an asset on screen nothing is loaded, so what the
+                // earlier load offered and recorded stays.
+                var keepsAsset = CurrentAction == AssetDetailsActions.TakingPicture && Data != null;
+                if (!keepsAsset)
+                    ShowSaveAndFillForm = false;
                 // When a clone origin is set and the clone destination was left dirty, Id goes
                 // back to the origin asset; both flags are cleared here, so this happens once per
                 // clone.
@@ -46,23 +52,16 @@
                         Title = _translationService.Translate("CreateANewAsset");
                         // A blank asset built for Context.Id; its own Id is copied into Id so
                         // later steps address it.
-                        Data = Asset.CreateNew(Context.Id);
+                        ReplaceDisplayedAsset(Asset.CreateNew(Context.Id));
+                        // Set here too, so the location of an asset shown before does not stay
+                        // selected.
+                        SelectedLocation = Data.Location != null ? IdNameValueObject.CreateNew(Data.Location.Id, Data.LocationFullName) : null;
                         SelectedStatus = Data.ResolvedStatus;
                         Id = Data.Id;
                         await LoadDependentRecords();
                         await LoadContext();
                         await LoadImages();
-                        IsNew = true;
-                        IsEditing = true;
-                        // Save is offered when the user holds any of EditPermissions;
-                        // save-and-fill also needs create:asset plus at least one of complete,
-                        // reject or approve form.
-                        HasSavePermissions = EditPermissions.Any(HasPermission);
-                        ShowSaveMultiple = HasSavePermissions;
-                        ShowSaveAndFillForm = HasPermission("create:asset") && (HasPermission("complete:form") || HasPermission("reject:form") || HasPermission("approve:form"));
-                        // Marked dirty, so a new asset counts as unsaved even before the user
-                        // types anything.
-                        Data.IsDirty = true;
+                        PrepareNewAssetForEditing();
                         await _loadingService.HideLoadingPopup();
                         break;
                     case AssetDetailsActions.CreateNewFromTemplate:
@@ -74,7 +73,9 @@
                         // Data, so bindings first see it complete.
                         await ResolveAttributesReferences(asset);
 
-                        Data = asset;
+                        ReplaceDisplayedAsset(asset);
+                        // As for a blank asset, later steps address the new asset by its own Id.
+                        Id = Data.Id;
                         ResolveOptOutDependencies();
                         LoadLocations();
                         // The location selection is rebuilt from the asset's location id and its
@@ -84,17 +85,13 @@
                         await LoadImages();
                         await LoadDependentRecords();
                         await LoadContext();
-                        IsNew = true;
-                        IsEditing = true;
-                        HasSavePermissions = EditPermissions.Any(HasPermission);
-                        ShowSaveMultiple = HasSavePermissions;
-                        ShowSaveAndFillForm = HasPermission("create:asset") && (HasPermission("complete:form") || HasPermission("reject:form") || HasPermission("approve:form"));
-                        Data.IsDirty = true;
+                        PrepareNewAssetForEditing();
                         await _loadingService.HideLoadingPopup();
                         break;
                     case AssetDetailsActions.TakingPicture:
-                        // Returning from the camera keeps the asset on screen as it was; only Id
-                        // is synced, with no popup and no reload.
+                        // Returning from the camera keeps the asset on screen as it was, along
+                        // with the save-and-fill offer and the recorded owner and location; only
+                        // Id is synced, with no popup and no reload.
                         Id = Data?.Id;
                         break;
                     case AssetDetailsActions.ViewExisting:
@@ -140,9 +137,14 @@
                 // was.
                 IsLoading = false;
                 CurrentAction = AssetDetailsActions.None;
-                // Owner and location are kept as loaded, both null when there is no Data.
-                _originalOwnerId = Data?.OwnerId;
-                _originalLocationId = Data?.LocationId;
+                // Owner and location are kept as loaded, both null when there is no Data. After
+                // the camera Data may hold an owner or location the user has just picked, which
+                // must still count as a change.
+                if (!keepsAsset)
+                {
+                    _originalOwnerId = Data?.OwnerId;
+                    _originalLocationId = Data?.LocationId;
+                }
                 // Follows CanUpdateAsset, so the eco-circle branch also removes the ability to
                 // change the owner.
                 CanChangeOwner = CanUpdateAsset;
@@ -170,22 +172,47 @@
         /// </summary>
         private async Task GetById()
         {
-            if (Data != null)
-            {
-                // Detached before Data is replaced, so a discarded asset no longer re-evaluates save.
-                Data.ErrorsChanged -= RaiseCanExecuteChanged;
-            }
-
             // Cleared before the await, so while the fetch runs the screen holds no asset rather
             // than the previous one.
-            Data = null;
-            Data = (Asset)await _domainServiceProxy.GetServiceProxy<IAssetDomainService>(_currentSessionService.GetUseConnectedServices()).GetById(CurrentUser.TenantId, Id, true);
+            ReplaceDisplayedAsset(null);
+            ReplaceDisplayedAsset((Asset)await _domainServiceProxy.GetServiceProxy<IAssetDomainService>(_currentSessionService.GetUseConnectedServices()).GetById(CurrentUser.TenantId, Id, true));
             LoadLocations();
             // As in the template branch, the location selection comes from the fetched asset.
             SelectedLocation = Data.Location != null ? IdNameValueObject.CreateNew(Data.Location.Id, Data.LocationFullName) : null;
             SelectedStatus = Data.ResolvedStatus;
-            // Attached only after Data is replaced, so each asset carries one handler.
-            Data.ErrorsChanged += RaiseCanExecuteChanged;
+        }
+
+        /// <summary>
+        /// Makes the given asset, or none, the one on screen. The ErrorsChanged handler moves along,
+        /// so a discarded asset no longer re-evaluates save and the current one does.
+        /// </summary>
+        private void ReplaceDisplayedAsset(Asset asset)
+        {
+            if (Data != null)
+                Data.ErrorsChanged -= RaiseCanExecuteChanged;
+
+            Data = asset;
+
+            if (Data != null)
+                Data.ErrorsChanged += RaiseCanExecuteChanged;
+        }
+
+        /// <summary>
+        /// Sets the edit flags and permissions shared by a blank asset and one built from a template.
+        /// </summary>
+        private void PrepareNewAssetForEditing()
+        {
+            IsNew = true;
+            IsEditing = true;
+            // Not offered before the asset is stored; also clears the flag of an asset shown before.
+            HasDiagram = false;
+            // Save is offered when the user holds any of EditPermissions; save-and-fill also needs
+            // create:asset plus at least one of complete, reject or approve form.
+            HasSavePermissions = EditPermissions.Any(HasPermission);
+            ShowSaveMultiple = HasSavePermissions;
+            ShowSaveAndFillForm = HasPermission("create:asset") && (HasPermission("complete:form") || HasPermission("reject:form") || HasPermission("approve:form"));
+            // Marked dirty, so a new asset counts as unsaved even before the user types anything.
+            Data.IsDirty = true;
         }
         #endregion
     }
